When a project table would drive an axis past its travel limits, the check only names the axis. The user cannot tell how far over or under the limit the table goes. The warning should show the projected final position and, for the stroke case, the maximum stroke, so the table can be corrected without guesswork.

The final stage of Check5Bor10Porject projects where each axis ends up. It computes iCurPos + motiontotal[m] × the total cycle count and compares that with the stroke limit: lng5BTotalTravel[m] on the ShrSCType 1 path, sC10U1.GetTotalTravel for the other machines. It also compares it with zero. When a comparison fails, the message names the axis through StrFinalPos[m] and stops there. The projected value and the limit are both already in hand at that point, but they are thrown away. Finding the overshoot means redoing the sum of step × row cycles over every row, then multiplying by the total cycles.

I want the message to carry those numbers. The projection is written out twice in each branch, once for the upper test and once for the lower test. I compute it once into a local double per branch and use that local in both conditions and in the messages. The comparisons keep their meaning: same operands, same operators, and the same type exemptions on the lower bound for ShrSCType 1. I considered also changing the FixValueChange messages. That method checks a single relative move, though, and the user already types the change value there, so the table check is where the missing information hurts. The English and Chinese texts keep their wording and only gain the bracketed values. Each branch declares its own local inside its own block, so the names do not clash.

Take X on the ShrSCType 1 path with a start of 50, a per-cycle travel of 200, 2 total cycles and a stroke of 400. Today the user sees "Final motion position of Axis X-Axis exceeds max. stroke, pls modify." Afterwards the message reads "Final motion position of Axis X-Axis (450) exceeds max. stroke (400), pls modify." A projection of −100 on the lower bound now shows "(-100)" in the zero-reference message. For the other machine types, the limit printed is whatever sC10U1.GetTotalTravel returns for that axis.

motiontotal sums Int64 products, so the projected value is whole and double's default formatting prints it without a fraction. The return value of -1 and the order of the checks do not change. A test should pin the upper-bound and lower-bound message texts for both machine paths. It should also confirm that a table inside the limits still returns 1.

@@ -645,29 +645,30 @@
                     }
                     // Projected end = start + travel × total cycles. For example, 50 + 200 × 2 =
                     // 450 must not exceed lng5BTotalTravel for that axis.
-                    if (iCurPos + motiontotal[m] * (Convert.ToInt64(TxtTotalCycle.Text)) > lng5BTotalTravel[m])
-                    {
-                        if (ShrLanguage == 0)
-                        {
-                            MessageBox.Show(StrFinalPos[m] + "的最终运动位置超过最大行程，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " exceeds max. stroke, pls modify.", "Prompt", MessageBoxButtons.OK);
+                    double dblFinalPos = iCurPos + motiontotal[m] * (Convert.ToInt64(TxtTotalCycle.Text));
+                    if (dblFinalPos > lng5BTotalTravel[m])
+                    {
+                        if (ShrLanguage == 0)
+                        {
+                            MessageBox.Show(StrFinalPos[m] + "的最终运动位置(" + dblFinalPos.ToString() + ")超过最大行程(" + lng5BTotalTravel[m].ToString() + ")，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " (" + dblFinalPos.ToString() + ") exceeds max. stroke (" + lng5BTotalTravel[m].ToString() + "), pls modify.", "Prompt", MessageBoxButtons.OK);
                         }
                         return -1;
                     }
                     // As in FixValueChange, axis types 2 and 3 and grating-ruler axes are exempt
                     // from the zero lower bound.
-                    if ((iCurPos + motiontotal[m] * (Convert.ToInt64(TxtTotalCycle.Text)) < 0) && (int5BAxisType[m] != 2) && (int5BAxisType[m] != 3) && (shr5BGratingRuler[m] != 1))
-                    {
-                        if (ShrLanguage == 0)
-                        {
-                            MessageBox.Show(StrFinalPos[m] + "的最终位置将小于参考零位，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " will be smaller than zero reference, pls modify.", "Prompt", MessageBoxButtons.OK);
+                    if ((dblFinalPos < 0) && (int5BAxisType[m] != 2) && (int5BAxisType[m] != 3) && (shr5BGratingRuler[m] != 1))
+                    {
+                        if (ShrLanguage == 0)
+                        {
+                            MessageBox.Show(StrFinalPos[m] + "的最终位置(" + dblFinalPos.ToString() + ")将小于参考零位，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " (" + dblFinalPos.ToString() + ") will be smaller than zero reference, pls modify.", "Prompt", MessageBoxButtons.OK);
                         }
                         return -1;
                     }
@@ -686,29 +687,30 @@
                         // from the controller.
                         iCurPos = sC10U1.GetSetPosition(Convert.ToInt16(m));
                     }
-                    if (iCurPos + motiontotal[m] * (Convert.ToInt64(TxtTotalCycle.Text)) > sC10U1.GetTotalTravel(Convert.ToInt16(m)))
-                    {
-                        if (ShrLanguage == 0)
-                        {
-                            MessageBox.Show(StrFinalPos[m] + "的最终运动位置超过最大行程，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " exceeds max. stroke, pls modify.", "Prompt", MessageBoxButtons.OK);
+                    double dblFinalPos = iCurPos + motiontotal[m] * (Convert.ToInt64(TxtTotalCycle.Text));
+                    if (dblFinalPos > sC10U1.GetTotalTravel(Convert.ToInt16(m)))
+                    {
+                        if (ShrLanguage == 0)
+                        {
+                            MessageBox.Show(StrFinalPos[m] + "的最终运动位置(" + dblFinalPos.ToString() + ")超过最大行程(" + sC10U1.GetTotalTravel(Convert.ToInt16(m)).ToString() + ")，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " (" + dblFinalPos.ToString() + ") exceeds max. stroke (" + sC10U1.GetTotalTravel(Convert.ToInt16(m)).ToString() + "), pls modify.", "Prompt", MessageBoxButtons.OK);
                         }
                         return -1;
                     }
                     // For these machines the zero lower bound applies to every configured axis,
                     // with no type exemptions.
-                    if (iCurPos + motiontotal[m] * (Convert.ToInt64(TxtTotalCycle.Text)) < 0)
-                    {
-                        if (ShrLanguage == 0)
-                        {
-                            MessageBox.Show(StrFinalPos[m] + "的最终位置将小于参考零位，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " will be smaller than zero reference, pls modify.", "Prompt", MessageBoxButtons.OK);
+                    if (dblFinalPos < 0)
+                    {
+                        if (ShrLanguage == 0)
+                        {
+                            MessageBox.Show(StrFinalPos[m] + "的最终位置(" + dblFinalPos.ToString() + ")将小于参考零位，请修改.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Final motion position of Axis " + StrFinalPos[m] + " (" + dblFinalPos.ToString() + ") will be smaller than zero reference, pls modify.", "Prompt", MessageBoxButtons.OK);
                         }
                         return -1;
                     }
